The colour pop-up shows nothing but small coloured squares. Two close shades are hard to tell apart, a user with poor colour vision has little to go on, and a screen reader finds buttons with no text at all. The pop-up should say in words which colour is about to be chosen: its name where it has one, and its hex code. This must work for the mouse and for the keyboard, and show nothing while Cancel has the focus and no colour is pointed at. Assistive tools should get the same wording. Choosing and cancelling stay as they are.

Each palette colour becomes a flat 28 by 28 button whose only distinguishing mark is its BackColor. The initialiser sets size, margin, style and a Name such as "btnRed", but no Text and no AccessibleName, so the control name is the only wording there is, and the user never sees that. A click closes the form with OK at once, so there is no moment at which the user can check the choice. Anyone unsure between two neighbouring shades has to pick one and look at the result.

What I want is a line of text on the form that describes the candidate colour before the click. The room for it already exists: Cancel sits at x 187, y 76 in a client area 268 wide, and nothing else in the form's control list but the colour panel competes for the strip to its left. A label at x 6 with a width of 175 ends at 181, which leaves a six-pixel gap before Cancel, so neither the form size nor any existing position needs to change.

A tooltip on each button is the obvious alternative, and it is less code. It appears only after a delay, though, and it follows the pointer, so someone tabbing through the squares gets nothing from it. Writing the name on the button is no better, since 28 pixels cannot hold a word and the text would need a contrasting colour for every back colour. A single label serves both ways of moving through the palette.

The wording comes from the Color itself. IsNamedColor tells me whether Name is a real word; for a colour built from components, Name is just a hex string that includes the alpha byte, which is poor reading. So a named colour gives its name followed by the code, and any other colour gives the code alone. I store the result in the button's AccessibleName when the button is built. That supplies the text assistive tools need and gives the label one source to read from, so the two cannot drift apart.

Taking Color.Red as an example, today the button is named "btnRed", has no accessible name, and pointing at it tells the user nothing. Afterwards its accessible name is "Red #FF0000" and the label shows that same string while the pointer is on it. For Color.FromArgb(0, 128, 255) the control name is "btnff0080ff" both before and after, but the description is "#0080FF". I leave the control names alone because nothing in this need touches them.

Pointer and focus can disagree, so I need a rule. Whichever button was entered last, by focus or by pointer, is described; when the pointer leaves, the label goes back to the form's ActiveControl, which is the button the keyboard would press. The colour panel is a FlowLayoutPanel and not a container control, so ActiveControl should be the colour button itself and not the panel. Crossing the gap between two squares therefore briefly shows the focused colour, which is accurate.

Cancel needs care too. If focus moves from a colour to Cancel and the label keeps the old text, it suggests a colour is still about to be taken. Hooking Cancel's Enter event to the same handler solves that, because the display method accepts only controls whose parent is the colour panel and blanks the label for anything else, including no active control at all. Pointing at a colour while Cancel holds the focus still describes the colour, and leaving it blanks the label again.

A few smaller points follow. The longest colour names may not fit in 175 pixels in every font, so the label uses AutoEllipsis and does not wrap. I add it last in the control list, so the panel and Cancel keep their relative order, and a label takes no tab stop. The comment in the loop speaks of one shared handler, which stops being true, so it has to be reworded, and the header should mention the description. The caller that passes SelectedColor to ColorPalette.FindColorIndex is unaffected, since the click handler and the back colours stay as they are.

A test should build the form and pin the accessible names for one named and one unnamed colour, if the palette holds both kinds. It should then show the form, move focus between a colour button and Cancel, and expect the description to appear and then go blank. The return to the focused colour after the pointer leaves is best checked by hand, along with how the longest names look in the space available.

@@ -1,7 +1,8 @@
 /*
  * Builds one flat 28-pixel button for each colour in ColorPalette.Colors inside a flowing panel. A
  * click stores that button's back colour as SelectedColor and closes with OK. Cancel leaves
- * SelectedColor at its default, Color.Empty.
+ * SelectedColor at its default, Color.Empty. A label beside Cancel describes in words the colour
+ * under the pointer or, failing that, the one with the keyboard focus.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
     {
         private FlowLayoutPanel pnlColors;
         private Button btnCancel;
+        private Label lblColor;
 
         public ColorPicker()
         {
@@ -24,9 +26,15 @@
             foreach (Color color in ColorPalette.Colors)
             {
                 Button button = new Button { BackColor = color, Size = new Size(28, 28), Margin = new Padding(2), FlatStyle = FlatStyle.Flat, Name = "btn" + color.Name };
-                // All buttons share one handler; the colour travels in BackColor, so no state is
-                // kept for each button.
+                // Name of an unnamed colour is only its ARGB value in hex, so the code stands alone.
+                string code = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+                button.AccessibleName = color.IsNamedColor ? color.Name + " " + code : code;
+                // All buttons share the same handlers; the colour travels in BackColor and its
+                // description in AccessibleName, so no other state is kept for each button.
                 button.Click += new EventHandler(this.btnColor_Click);
+                button.Enter += new EventHandler(this.button_Enter);
+                button.MouseEnter += new EventHandler(this.button_Enter);
+                button.MouseLeave += new EventHandler(this.btnColor_MouseLeave);
                 pnlColors.Controls.Add(button);
             }
         }
@@ -42,10 +50,32 @@
             DialogResult = DialogResult.OK;
         }
 
+        // Serves focus and pointer alike, and Cancel too, which blanks the description.
+        private void button_Enter(object sender, EventArgs e)
+        {
+            ShowDescription((Control)sender);
+        }
+
+        private void btnColor_MouseLeave(object sender, EventArgs e)
+        {
+            // Back to the button that the keyboard would press.
+            ShowDescription(ActiveControl);
+        }
+
+        /// <summary>
+        /// Describes the colour of a palette button; any other control, or none, blanks the label.
+        /// </summary>
+        private void ShowDescription(Control source)
+        {
+            bool isColor = source != null && source.Parent == pnlColors;
+            lblColor.Text = isColor ? source.AccessibleName : string.Empty;
+        }
+
         private void InitializeComponent()
         {
             this.pnlColors = new FlowLayoutPanel();
             this.btnCancel = new Button();
+            this.lblColor = new Label();
             this.SuspendLayout();
             // 
             // pnlColors
@@ -61,13 +91,22 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
+            this.btnCancel.Enter += new EventHandler(this.button_Enter);
+            // 
+            // lblColor
+            // 
+            this.lblColor.AutoEllipsis = true;
+            this.lblColor.Location = new Point(6, 76);
+            this.lblColor.Name = "lblColor";
+            this.lblColor.Size = new Size(175, 23);
+            this.lblColor.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // ColorPicker
             // 
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(268, 105);
             this.ControlBox = false;
-            this.Controls.AddRange(new Control[] { this.pnlColors, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.pnlColors, this.btnCancel, this.lblColor });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Name = "ColorPicker";
             this.ShowInTaskbar = false;
